The caption of the project actual-versus-budget report names only the project. Two reports on the same project for different budget periods or fiscal years therefore carry identical captions and cannot be told apart without reading the full title.

The caption should also show, briefly in brackets after the existing text, the selected period or period range when projects are budgeted over more than one period, and the year of the fiscal end date. If that date is missing, the caption should leave the year out rather than fail. The report title must read exactly as it does now.

The caption today is a single String.Format of ReportTitleFormat with the project name. Nothing about the selected period or fiscal year goes into it. The title starts from the same format and name, but goes on to add period names and the fiscal year. So the information that separates two runs of this report on one project is already worked out in this class, and the caption simply never gets it.

That matters wherever the caption is what the user sees, which is probably a window heading or a list of open reports. Someone comparing periods 3 to 5 of this year with the same periods of last year gets two captions that match character for character. The options differ, the figures differ, and the label does not.

The quickest answer would be to have ReportCaption return ReportTitle. I decide against it. The title is wordy: it inserts the MISCDE string when that is longer than one character, and the BUDFISCSTR text before the year. A caption should be short, and losing the distinction between the two properties would be a step backwards. I prefer the existing caption text followed by a bracketed part such as a period range, a comma and the year.

What the two should share is the wording of the period range. At present that wording is woven into the title through repeated concatenation onto reportTitle, so the caption cannot use it without copying it. I move it into a private GetPeriodRangeText, which returns the start period's name and, when StartPeriod and EndPeriod differ, the MISCTO_FEM word and the end period's name. The title then adds a space and that text, which yields the same characters in the same order as before.

The test for whether periods apply is shared as well. The title checks ProjectBudgetPeriod > 1 on CompOther.Instance, and the caption has to use the same rule, or one could name a period that the other omits. I put the comparison in a small private HasBudgetPeriods property and use it in both. With a value of 1 neither shows a period; with 2 or more both do.

The year needs more care. The title reads FiscalEndDate.Value, and Value throws if the date is absent. The caption today never touches that date, so copying the title's expression would give it a new way to fail. I therefore have the caption check the date against null first and skip the year when there is none. The title keeps reading Value directly, because a title ending in the fiscal-year wording with no year after it would be a different result, and nobody is asking for one.

Both still need the history helper for the selected fiscal year, so a private FiscalYearHistory property creates it from PeriodRange.FiscalYear. It builds a fresh instance on each read, just as the title does now. In the caption code I hold it in a local variable so that the null check and the year come from the same instance. I don't know how often a caption is read; if it turns out to be read constantly, the cost of CreateInstance has to be checked, but I would not add stored state on a guess.

Take a project called Alpha, periods 3 to 5 whose names come back as March and May, a fiscal end date in 2011, and a MISCTO_FEM string that reads "to". Under the present lines the caption is just the format filled with Alpha, and it would be the same for periods 6 to 8 or for 2010. Under the new lines it is that same text followed by " (March to May, 2011)". The title for these inputs still has March, the joining word and May after its opening part, and still ends in 2011.

Now take the same project where ProjectBudgetPeriod is 1. The present caption is again only the filled format. The new one adds " (2011)", because no period is worth naming but the year still separates one report from the next. With several periods and no fiscal end date it adds " (March to May)", and with neither a period nor a date nothing is added at all, not even empty brackets. That last case is why the brackets go on at the very end, once I know there is something to put between them.

A smaller edge is a period name that comes back null or empty. The title tolerates that, since concatenation treats null as nothing. Asking for the length of a null string would throw, so the caption uses String.IsNullOrEmpty when deciding on the comma and the brackets. I also append the bracketed part after String.Format has run and not inside the format string, so a brace in a period name cannot be mistaken for a placeholder.

ProjectActualBudgetDetailReportInfo derives from this class, so the detail report probably picks up the longer caption too, unless it overrides the property itself. That is what I want, as it has the same ambiguity. The new members are private, so they add nothing to what a subclass can see. The signatures of ReportTitle and ReportCaption stay as they are, and only the caption's text changes for callers.

Two things still have to be checked outside this class. One is whether anything uses the caption as a key or compares it with a fixed text, since its value now varies with the options. The other is whether the caption is ever read before the period range has been filled in, because it now depends on PeriodRange where it formerly needed only the project name. The comments that say the period and fiscal year belong to the title alone also have to be put right, or they would mislead the next reader.

A test should pin the title for a single period and for a range, so that moving the range wording is shown to be neutral. For the caption it should cover a range, equal start and end periods, a budget of one period, and a missing fiscal end date with and without periods. It should also confirm that the title still throws in the missing-date case, and that two option sets differing only in fiscal year give different captions.

@@ -3,6 +3,7 @@
  * builder, columns, title and caption. The title is built from a format string, which the detail
  * subclass overrides, filled with the project name. Period names are added only when projects are
  * budgeted over more than one period, and the year of the fiscal end date is appended.
+ * The caption carries the same periods and year in a shorter form, in brackets after the name.
  * ShowHideColumns shows the percent or difference column according to the selected report type.
  */
 using System;
@@ -30,36 +31,25 @@
 		{
 			get
 			{
-				// The same format and project name used for the caption; the period and
-				// fiscal-year parts below are appended only to the title.
+				// The same format and project name used for the caption; the title spells out
+				// the period and fiscal-year parts, which the caption shows in brackets.
 				string reportTitle = String.Format( ReportTitleFormat, ProjectActualBudgetReportOptions.ProjectName );
 
 				// Only add dates if periods are used.
-				if ( Sage.Simply.Domain.Entities.CompOther.Instance.ProjectBudgetPeriod > 1 )
+				if ( HasBudgetPeriods )
 				{
 					string epsStr = SimplyLanguage.Instance.GetString( "Misc", "MISCDE" );
 					// The separator string is only added when it is longer than one character.
 					if ( epsStr.Length > 1 )
 						reportTitle = reportTitle + " " + epsStr;
 
-					reportTitle = reportTitle + " " + CompOther.Instance.GetProjectBudgetPeriodName( (short)ProjectActualBudgetReportOptions.PeriodRange.StartPeriod, true,
-													ProjectActualBudgetReportOptions.PeriodRange.IsCurrentYear );
-
-					// A single period shows one name. A range such as periods 3 to 5 adds the "to"
-					// word and the end period's name.
-					if ( ProjectActualBudgetReportOptions.PeriodRange.StartPeriod != ProjectActualBudgetReportOptions.PeriodRange.EndPeriod )
-					{
-						reportTitle = reportTitle + " " + SimplyLanguage.Instance.GetString( "Misc", "MISCTO_FEM" )
-							+ " " + CompOther.Instance.GetProjectBudgetPeriodName( (short)ProjectActualBudgetReportOptions.PeriodRange.EndPeriod, true,
-							ProjectActualBudgetReportOptions.PeriodRange.IsCurrentYear );
-					}
+					reportTitle = reportTitle + " " + GetPeriodRangeText();
 				}
 
 				reportTitle = reportTitle + SimplyLanguage.Instance.GetString( "Budget", "BUDFISCSTR" );
-				// Builds a history helper for the selected fiscal year and takes the year of its
-				// FiscalEndDate; Value throws if that date has no value.
-				ReportHistoryUtil util = ReportHistoryUtil.CreateInstance( ProjectActualBudgetReportOptions.PeriodRange.FiscalYear );
-				string year = util.FiscalEndDate.Value.Year.ToString();
+				// Takes the year of the selected fiscal year's end date; Value throws if that
+				// date has no value.
+				string year = FiscalYearHistory.FiscalEndDate.Value.Year.ToString();
 				reportTitle += year;
 				return reportTitle;
 			}
@@ -69,7 +59,9 @@
 		{
 			get
 			{
-				return String.Format( ReportTitleFormat, ProjectActualBudgetReportOptions.ProjectName );
+				// The suffix tells apart reports on one project for different periods or years.
+				return String.Format( ReportTitleFormat, ProjectActualBudgetReportOptions.ProjectName )
+					+ GetCaptionSuffix();
 			}
 		}
 
@@ -89,6 +81,65 @@
 		{
 			get { return SimplyLanguage.Instance.GetString( "Projrep", "PRJRBGTCOMPREPSUM" ); }
 		}
+
+		#region Period Text
+		/// <summary>
+		/// True when projects are budgeted over more than one period. Otherwise there is no
+		/// period to name, and neither the title nor the caption shows one.
+		/// </summary>
+		private static bool HasBudgetPeriods
+		{
+			get { return CompOther.Instance.ProjectBudgetPeriod > 1; }
+		}
+
+		/// <summary>
+		/// A new history helper for the selected fiscal year.
+		/// </summary>
+		private ReportHistoryUtil FiscalYearHistory
+		{
+			get { return ReportHistoryUtil.CreateInstance( ProjectActualBudgetReportOptions.PeriodRange.FiscalYear ); }
+		}
+
+		/// <summary>
+		/// A single period gives one name. A range such as periods 3 to 5 adds the "to" word
+		/// and the end period's name.
+		/// </summary>
+		private string GetPeriodRangeText()
+		{
+			string rangeText = CompOther.Instance.GetProjectBudgetPeriodName( (short)ProjectActualBudgetReportOptions.PeriodRange.StartPeriod, true,
+				ProjectActualBudgetReportOptions.PeriodRange.IsCurrentYear );
+
+			if ( ProjectActualBudgetReportOptions.PeriodRange.StartPeriod != ProjectActualBudgetReportOptions.PeriodRange.EndPeriod )
+			{
+				rangeText = rangeText + " " + SimplyLanguage.Instance.GetString( "Misc", "MISCTO_FEM" )
+					+ " " + CompOther.Instance.GetProjectBudgetPeriodName( (short)ProjectActualBudgetReportOptions.PeriodRange.EndPeriod, true,
+					ProjectActualBudgetReportOptions.PeriodRange.IsCurrentYear );
+			}
+
+			return rangeText;
+		}
+
+		/// <summary>
+		/// The periods and the fiscal year in brackets, with a leading space. Unlike the title,
+		/// the caption leaves the year out when the fiscal end date has no value.
+		/// </summary>
+		private string GetCaptionSuffix()
+		{
+			string suffix = String.Empty;
+			if ( HasBudgetPeriods )
+				suffix = GetPeriodRangeText();
+
+			ReportHistoryUtil util = FiscalYearHistory;
+			if ( util.FiscalEndDate != null )
+			{
+				if ( !String.IsNullOrEmpty( suffix ) )
+					suffix += ", ";
+				suffix += util.FiscalEndDate.Value.Year.ToString();
+			}
+
+			return String.IsNullOrEmpty( suffix ) ? String.Empty : " (" + suffix + ")";
+		}
+		#endregion Period Text
 
 		#region Overrides
 		public override int CreateReportID()
